The mutants selector shows every mutant in one flat checkbox list. With a large mutant set, picking a handful means scrolling through all of them by hand. Nothing on the form says how many mutants exist or how many are already ticked.

Users need to type part of a mutant name and see only the matching mutants. Ticks must survive any change of the filter, and OK must still return every ticked mutant, including ones the filter currently hides, in their original order. "Mark All" should act only on the mutants shown. The status bar should say how many mutants are selected out of the total and how many are shown.

The form fills listViewMutants with one checkbox item per dictionary entry. It does this in the two fillListViewWithMutants overloads and in the constructor that takes an IOrderedEnumerable. On OK, buttonOK_Click walks listViewMutants.Items and copies every checked item into SelectedMutsDictSVN or SelectedMutsDictLocal, depending on storage. The only help for choosing is buttonMarkAll, which flips every item to the opposite of the first item's state. So to pick a few mutants by operator or by name, the user has to scan the whole list. The status strip exists, but it only carries the "Receiving data..." marquee while the form waits for data.

A filter is the natural addition, but the ListView itself cannot be the store of record any more. If I filter by removing items from listViewMutants.Items, buttonOK_Click would lose every checked item that the filter hides. Whether a ListViewItem keeps its Checked state reliably after it is cleared out of a ListView and added back also depends on handle state. I would rather not rely on that. So I keep two pieces of state beside the control. One is allMutantItems, a list of every item in load order. The other is checkedMutants, a set of the keys of the checked items. Keys are unique because the fill methods read them from dictionary keys, so item.Text works as the identity. The OK handler already assumes that uniqueness when it calls Add.

The ListView becomes a view over allMutantItems. A single applyFilter method clears listViewMutants.Items and re-adds each stored item whose Text contains the trimmed filter text, ignoring case. A blank filter shows all of them. After adding each item, it sets Checked from checkedMutants. It runs inside BeginUpdate/EndUpdate so a long list does not flicker on every keystroke. It is wired to the new text box's TextChanged event.

Keeping checkedMutants current needs an ItemChecked handler on listViewMutants that adds or removes e.Item.Text. The catch is that ItemChecked also fires when items are added or when code sets Checked. If the handler ran while applyFilter rebuilds the list, an item that comes back unchecked for a moment could remove its own key before applyFilter reads the set. An updatingList flag makes the handler ignore those programmatic changes. applyFilter resets the flag in a finally, together with EndUpdate, so an exception cannot leave the list frozen or the handler muted. Mark All also sets the flag and updates the set itself. That way one click on a long list refreshes the status text once, not once per item.

I did consider a second ListView, or moving hidden items into some other container, but both add more machinery than a list plus a set. I also considered calling listViewMutants.Items.RemoveAt on non-matching items without clearing, but re-adding items in their original order after the filter widens again is awkward that way. Rebuilding from allMutantItems gives the original order for free. The order matters, because buttonOK_Click now walks allMutantItems and its dictionaries fill in load order, just as they do today when it walks the unfiltered list.

The three loaders all share the same shape: clear, loop, build an item, set its Tag, add. I route them through clearMutantItems and addMutantItem, then call applyFilter. clearMutantItems empties both allMutantItems and checkedMutants. A repeated fill therefore still replaces the list instead of appending, as the existing comment promises, and it also forgets ticks from the old data. I reword that comment to mention the remembered checks. addMutantItem takes the value as object, so the int overload still stores int tags and the string loaders store string tags. The (int) and (string) casts in buttonOK_Click keep working because storage is still set in the same places. The fill methods keep their final setControlsVisible(true). The ordered-enumerable constructor still does not call it, so its comment stays true.

buttonOK_Click keeps its two branches and still builds a fresh dictionary each time. Each branch now iterates allMutantItems and tests checkedMutants.Contains(item.Text) instead of item.Checked. That is the change that makes hidden ticks count. With no filter typed, the result is the same set, in the same order, as today's walk over listViewMutants.Items.

Mark All now works on the items shown, which are exactly listViewMutants.Items after filtering. Its rule stays the same: the first item's state decides the direction. Only "first" now means the first shown item. Ticks on hidden items are untouched. So typing a filter and pressing Mark All changes only the matches. I update its summary and the example comment to say this.

The selection summary lives in a new ToolStripStatusLabel next to the receiving-data label. updateSelectionStatus writes "N of M mutants selected" from checkedMutants.Count and allMutantItems.Count. It appends ", K shown" only when the list is showing fewer items than allMutantItems. applyFilter, the ItemChecked handler and Mark All all call it.

setControlsVisible gets two more lines. The filter box is enabled together with the list and buttons, and the summary label is visible exactly when the receiving label is not. This keeps the existing rule that the busy indicator and the usable controls never appear together. With the parameterless constructor, which PageSetUp uses before the background fill finishes, the filter box is therefore disabled and the summary hidden until fillListViewWithMutants runs.

The designer part gains the text box, a "Filter:" label, the summary label in the status strip's AddRange, the ItemChecked wiring and the two Controls.Add calls. The box sits to the right of Mark All, on the same row, anchored left and right so it stretches with the form. The list's location and size stay as they are.

Here is an example. Loading AOR_1, AOR_2, ROR_1, ROR_2 and LCR_1 with the string overload shows all five, with the status "0 of 5 mutants selected". The user ticks AOR_1 and types "ror". The list shows ROR_1 and ROR_2 and the status reads "1 of 5 mutants selected, 2 shown". Pressing Mark All ticks both, because ROR_1 was unticked, and the status becomes "3 of 5 mutants selected, 2 shown". Pressing OK now gives SelectedMutsDictLocal with AOR_1, ROR_1 and ROR_2 in that order. Today the same user cannot filter at all. An implementation that only pruned the ListView would return ROR_1 and ROR_2 and silently drop AOR_1.

A test should pin several things down. Ticks survive narrowing and then clearing the filter. OK includes hidden ticked items, in load order, for both storage types. A second fill resets both the list and the ticks. Mark All leaves hidden items alone. Filter matching ignores case and surrounding spaces. One thing still needs checking: the ListView probably raises ItemChecked when its handle is created for items added earlier by the constructors. The handler then sees each item's real state, which at that point is unticked, so the set stays correct.

@@ -26,6 +26,22 @@
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripProgressBar toolStripProgressBarReceivingData;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelReceivingData;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabelSelection;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelFilter;
+
+        /// <summary>
+        /// Every loaded mutant item in load order, whether or not the current filter shows it.
+        /// </summary>
+        private List<ListViewItem> allMutantItems = new List<ListViewItem>();
+        /// <summary>
+        /// Keys of the checked mutants, including those hidden by the filter.
+        /// </summary>
+        private HashSet<string> checkedMutants = new HashSet<string>();
+        /// <summary>
+        /// Set while the code itself changes the list, so ItemChecked does not touch checkedMutants.
+        /// </summary>
+        private bool updatingList;
 
         /// <summary>
         /// List of selected mutants for SVN-REPOS version.
@@ -73,6 +89,9 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripProgressBarReceivingData = new System.Windows.Forms.ToolStripProgressBar();
             this.toolStripStatusLabelReceivingData = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatusLabelSelection = new System.Windows.Forms.ToolStripStatusLabel();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelFilter = new System.Windows.Forms.Label();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -88,6 +107,7 @@
             this.listViewMutants.TabIndex = 0;
             this.listViewMutants.UseCompatibleStateImageBehavior = false;
             this.listViewMutants.View = System.Windows.Forms.View.List;
+            this.listViewMutants.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listViewMutants_ItemChecked);
             // 
             // buttonMarkAll
             // 
@@ -115,7 +135,8 @@
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripProgressBarReceivingData,
-            this.toolStripStatusLabelReceivingData});
+            this.toolStripStatusLabelReceivingData,
+            this.toolStripStatusLabelSelection});
             this.statusStrip1.Location = new System.Drawing.Point(0, 404);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(491, 22);
@@ -134,6 +155,30 @@
             this.toolStripStatusLabelReceivingData.Size = new System.Drawing.Size(93, 17);
             this.toolStripStatusLabelReceivingData.Text = "Receiving data...";
             this.toolStripStatusLabelReceivingData.Visible = false;
+            // 
+            // toolStripStatusLabelSelection
+            // 
+            this.toolStripStatusLabelSelection.Name = "toolStripStatusLabelSelection";
+            this.toolStripStatusLabelSelection.Size = new System.Drawing.Size(0, 17);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(92, 11);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(132, 8);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(347, 20);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // FormMutantsSelector
             // 
@@ -145,6 +190,8 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonMarkAll);
             this.Controls.Add(this.listViewMutants);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormMutantsSelector";
             this.Text = "Mutants Selector";
@@ -179,8 +226,11 @@
             this.buttonMarkAll.Enabled = visible;
             this.listViewMutants.Enabled = visible;
             this.buttonOK.Enabled = visible;
+            this.textBoxFilter.Enabled = visible;
             this.setProgressBar(!visible);
             this.toolStripStatusLabelReceivingData.Visible = !visible;
+            // The selection summary takes the place of the receiving label once data is in.
+            this.toolStripStatusLabelSelection.Visible = visible;
         }
 
         private void setProgressBar(bool start)
@@ -219,17 +269,14 @@
         public void fillListViewWithMutants(Dictionary<string, int> mutsDict)
         {
             storage = StoringTypes.SVNRepository;
-            // Clearing first means a repeated call replaces the list rather than appending to it.
-            // The items come from unique dictionary keys, so the Add in buttonOK_Click never meets
-            // a duplicate.
-            this.listViewMutants.Items.Clear();
-            ListViewItem lvi;
+            // Clearing first means a repeated call replaces the list, and the remembered checks,
+            // rather than appending to them. The items come from unique dictionary keys, so the Add
+            // in buttonOK_Click never meets a duplicate.
+            this.clearMutantItems();
             foreach (KeyValuePair<string, int> node in mutsDict)
-            {
-                lvi = new ListViewItem(node.Key);
-                lvi.Tag = node.Value;
-                this.listViewMutants.Items.Add(lvi);
-            }
+                this.addMutantItem(node.Key, node.Value);
+            // Shows the items that match whatever filter text is already typed.
+            this.applyFilter();
             // The inputs are enabled and the busy indicator hidden only after all items are in
             // place.
             this.setControlsVisible(true);
@@ -237,14 +284,10 @@
         public void fillListViewWithMutants(Dictionary<string, string> mutsDict)
         {
             storage = StoringTypes.LocalDisk;
-            this.listViewMutants.Items.Clear();
-            ListViewItem lvi;
+            this.clearMutantItems();
             foreach (KeyValuePair<string, string> node in mutsDict)
-            {
-                lvi = new ListViewItem(node.Key);
-                lvi.Tag = node.Value;
-                this.listViewMutants.Items.Add(lvi);
-            }
+                this.addMutantItem(node.Key, node.Value);
+            this.applyFilter();
             this.setControlsVisible(true);
         }
         IOrderedEnumerable<KeyValuePair<string, string>> iOrderedEnumerable;
@@ -257,30 +300,114 @@
             InitializeComponent();
             //Fill dictionary and sent to List View
             //sorted by old values
-            this.listViewMutants.Items.Clear();
-            ListViewItem lvi;
+            this.clearMutantItems();
             foreach (KeyValuePair<string, string> node in iOrderedEnumerable)
-            {
-                lvi = new ListViewItem(node.Key);
-                lvi.Tag = node.Value;
-                this.listViewMutants.Items.Add(lvi);
-            }
-        }
-
-        /// <summary>
-        /// Mark/Unmark all mutants by that opposite to first item.
+                this.addMutantItem(node.Key, node.Value);
+            this.applyFilter();
+        }
+
+        /// <summary>
+        /// Forgets all loaded mutants and their checks.
+        /// </summary>
+        private void clearMutantItems()
+        {
+            this.allMutantItems.Clear();
+            this.checkedMutants.Clear();
+        }
+
+        /// <summary>
+        /// Stores one mutant item; applyFilter decides whether the list shows it.
+        /// </summary>
+        private void addMutantItem(string key, object value)
+        {
+            ListViewItem lvi = new ListViewItem(key);
+            lvi.Tag = value;
+            this.allMutantItems.Add(lvi);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from allMutantItems, keeping load order and showing only the items
+        /// whose text contains the filter text, ignoring case. An empty filter shows every item.
+        /// </summary>
+        private void applyFilter()
+        {
+            string filter = this.textBoxFilter.Text.Trim();
+            // Checks live in checkedMutants, so the events raised while the list is rebuilt must
+            // not change them.
+            this.updatingList = true;
+            this.listViewMutants.BeginUpdate();
+            try
+            {
+                this.listViewMutants.Items.Clear();
+                foreach (ListViewItem item in this.allMutantItems)
+                {
+                    if (filter.Length == 0 || item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        this.listViewMutants.Items.Add(item);
+                        item.Checked = this.checkedMutants.Contains(item.Text);
+                    }
+                }
+            }
+            finally
+            {
+                this.listViewMutants.EndUpdate();
+                this.updatingList = false;
+            }
+            this.updateSelectionStatus();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.applyFilter();
+        }
+
+        /// <summary>
+        /// Records checks made by the user so they survive filtering.
+        /// </summary>
+        private void listViewMutants_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (this.updatingList)
+                return;
+            if (e.Item.Checked)
+                this.checkedMutants.Add(e.Item.Text);
+            else
+                this.checkedMutants.Remove(e.Item.Text);
+            this.updateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Shows how many mutants are checked out of all loaded, and how many the filter shows.
+        /// </summary>
+        private void updateSelectionStatus()
+        {
+            string text = string.Format("{0} of {1} mutants selected", this.checkedMutants.Count, this.allMutantItems.Count);
+            if (this.listViewMutants.Items.Count != this.allMutantItems.Count)
+                text += string.Format(", {0} shown", this.listViewMutants.Items.Count);
+            this.toolStripStatusLabelSelection.Text = text;
+        }
+
+        /// <summary>
+        /// Mark/Unmark all shown mutants by that opposite to first shown item.
         /// </summary>
         private void buttonMarkAll_Click(object sender, EventArgs e)
         {
             if (listViewMutants.Items.Count == 0)
                 return;
-            // The first item's state decides the direction. Example: if item 0 is checked and the
-            // rest are mixed, every item becomes unchecked, and a second click checks them all.
+            // Only the items the filter shows are affected; checks on hidden items stay. The first
+            // shown item's state decides the direction. Example: if it is checked and the rest are
+            // mixed, every shown item becomes unchecked, and a second click checks them all.
             bool isFirstItemChecked = listViewMutants.Items[0].Checked;
+            this.updatingList = true;
             foreach (ListViewItem item in listViewMutants.Items)
             {
                 item.Checked = !isFirstItemChecked;
-            }
+                if (item.Checked)
+                    this.checkedMutants.Add(item.Text);
+                else
+                    this.checkedMutants.Remove(item.Text);
+            }
+            this.updatingList = false;
+            this.updateSelectionStatus();
         }
         /// <summary>
         /// Fills mutants with checked items from listViewMutants.
@@ -294,9 +421,11 @@
             {
                 SelectedMutsDictSVN = new Dictionary<string, int>();
 
-                foreach (ListViewItem item in this.listViewMutants.Items)
+                // allMutantItems holds every item in load order, so mutants hidden by the filter
+                // are included when checked.
+                foreach (ListViewItem item in this.allMutantItems)
                 {
-                    if (item.Checked)
+                    if (this.checkedMutants.Contains(item.Text))
                     {
                         // The cast holds because the int fill method stored int values as tags and
                         // set storage to SVNRepository at the same time.
@@ -308,9 +437,9 @@
             {
                 SelectedMutsDictLocal = new Dictionary<string, string>();
 
-                foreach (ListViewItem item in this.listViewMutants.Items)
+                foreach (ListViewItem item in this.allMutantItems)
                 {
-                    if (item.Checked)
+                    if (this.checkedMutants.Contains(item.Text))
                     {
                         SelectedMutsDictLocal.Add(item.Text, (string)item.Tag);
                     }
